BurningEffect spells out the same closing sequence separately for a finished tumble, a finished jump and an expired burn. The order matters, so the rule should live in one place where the endings cannot drift apart. Behaviour in play, including the jump log message, must stay as it is.

A burn ends in three ways here: OnThumbleComplete, OnJumpComplete, and the moment in Update when _timeEffect reaches EffectTime. Each of them calls Interrupt and then OnElapsed(this). The order is deliberate, because handlers must be gone and the visual off before the effect reports its end, yet apart from the file's header comment only the tumble handler explains that. Someone adding a fourth ending, or touching the jump or timeout one, has nothing nearby to warn them against swapping the calls.

I give the pair a single private method, EndBurning, and move the explanation there. It takes the unit as a parameter instead of always reading _unitController, because the timeout passes the unitController that Update receives while the two handlers pass the field. The two are probably always the same unit, but a tidy-up should not rest on that. I also considered folding the two handlers into one, since they differ only by the Debug.Log call. That would either lose the message for jumps or print it for tumbles, so both handlers stay and each simply delegates.

Nothing observable should move. Take an EffectTime of 3 with _timeEffect at 2.9 and a frame of 0.2: the sum is 3.1, the comparison holds, and today Interrupt runs followed by OnElapsed. Afterwards the same frame goes through EndBurning and makes the same two calls with the same arguments. With a frame of 0.05 the sum is 2.95 and neither version ends the burn. A completed jump still logs "OnJumpComplete" first, then interrupts, then reports.

DashUltimate releases this effect by type and FreezeEffect discards it by type, so the class name and its overrides must stay put; the new method is private and neither caller is affected. A test worth having would drive each of the three endings and check that the burning visual is already off when the elapsed notification arrives, and that the notification arrives once per ending.

@@ -51,17 +51,21 @@
 
 	   private void OnThumbleComplete()
 	   {
-	       // Interrupt is called before OnElapsed, so the handlers are removed and the visual is
-	       // turned off before the effect reports that it has ended.
-	       Interrupt(_unitController);
-		   OnElapsed(this);
+	       EndBurning(_unitController);
 	   }
 
 	   private void OnJumpComplete()
 	   {
             UnityEngine.Debug.Log("OnJumpComplete");
-			Interrupt(_unitController);
-		   OnElapsed(this);
+	       EndBurning(_unitController);
+	   }
+
+	   private void EndBurning(UnitController unitController)
+	   {
+	       // Interrupt is called before OnElapsed, so the handlers are removed and the visual is
+	       // turned off before the effect reports that it has ended.
+	       Interrupt(unitController);
+	       OnElapsed(this);
 	   }
 
         protected override void Update(UnitController unitController)
@@ -82,8 +86,7 @@
             _timeEffect += deltaTime;
             if (_timeEffect >= EffectTime)
             {
-                Interrupt(unitController);
-                OnElapsed(this);
+                EndBurning(unitController);
             }
 
         }
